These tests repeat the same boilerplate everywhere. Every notification check builds a list and wires its own PropertyChanged lambda. Every leg error check creates an ErrorInfo and fills it through GetPropertyError in two lines.

The worst case is the first test. It sends the leg's events into the order's list and then checks `raised[1]`, which needs a comment to explain the index. The tests should read as plain statements of what is raised and what error comes back. The leg's events should be kept apart from the order's, so a reader can tell that the order itself stays quiet.

The tests repeat two rituals. The first records property notifications. A test declares `var raised = new List<string>();` and then subscribes `(s, e) => raised.Add(e.PropertyName)` to whatever it watches. That happens in the first test for the order and for the leg, in the CopyTo test for the target, and in the description test for the order. The second reads a leg error. A test writes `info = new ErrorInfo();` and then `leg.GetPropertyError(name, info);` before any assertion can look at the text or level. The two error tests do this six times between them, and the local `info` is reassigned after the first in each.

The clumsiest spot is at the end of the notification test. The leg's handler is attached to the same `raised` list as the order's handler. The assertion then has to be `Assert.Equal("InstrType", raised[1])`, and a two-line comment explains that the index is 1 because the earlier Bid entry sits in front. So the check on the leg depends on how many events the order raised earlier. It also never states what the test sets out to show, which is that the leg reports on its own and the order's list is untouched.

I want two small private helpers at the bottom of the class. One takes a notifying source and returns a list that fills as the source raises PropertyChanged. The other takes a leg and a property name and returns a freshly filled ErrorInfo. Both do exactly what the inline code does now, so each call site reduces to one expression. The assertions then sit directly under the action they check.

The types of the helper parameters need care. The recorder takes `INotifyPropertyChanged`, which needs `System.ComponentModel` imported. The order is held as `IOrderInfo`, and the leg comes from `Make.Option`. Both expose a PropertyChanged event whose args carry PropertyName, and both are bound to DevExpress editors. So they very probably implement `INotifyPropertyChanged`, and that interface is the right common type. The error helper takes `IDXDataErrorInfo` from the DevExpress namespace the file already imports. `GetPropertyError(string, ErrorInfo)` is that interface's member, and the leg is almost certainly implementing it for the error provider. Both assumptions still need a compile to confirm.

A generic helper would not work, because without a constraint it could not reach either member. Taking the concrete `OrderLegInfo` type would tie the helper to one class when `Make.Option` may hand back an interface.

In the notification test, I give the leg its own list. The assertion becomes `Assert.Equal("InstrType", legRaised[0])`, which needs no comment about offsets. Right after it I add `Assert.Equal(new[] { "Bid" }, raised)`. The leg is not in this order's Legs, so nothing the leg raises reaches the order's handler. Stating that is a sharper check than the old one, which only implied it through the index.

Here is how the first test's values look today and after the change. Today, once `leg.InstrType` is set, `raised` holds "Bid" followed by "InstrType" and whatever else the leg raises, and the test reads position 1. After the change, `raised` is exactly { "Bid" } and `legRaised` starts with "InstrType". I keep `legRaised[0]` rather than comparing the whole leg list. Setting InstrType may well raise further names such as Description, and pinning those would be a new claim I have not checked.

The order's recorder is still subscribed before `order.Synchronize = sync`, as it is now. So whatever the subscription and the Synchronize setter interact with stays in the same sequence. `sync.Invokes` is still expected to be 1. The `Assert.Single(raised)` after NotificationsOff stays as it is.

In the CopyTo test, the target's recorder replaces the list and lambda. The `resets` counter on `Legs.ListChanged` stays a local counter, because it counts ListChanged events, not property names. In the description test, the recorder is attached after `order.Legs.Add(...)` exactly where the lambda is today. So the later `Assert.Contains("OrderDescription", raised)` still sees only what the AdvancedOptions change raises.

In the error tests, checks that look at both text and level keep a local: the first strike check and the warning that names "Close". Checks that look at one thing call the helper inline, as in `Assert.Null(ErrorOf(leg, "StrikePrice").ErrorText)`.

Each call still builds a fresh ErrorInfo, so no earlier text or level can carry over into a later read. That guarantee matters after `ClearPropertyErrors`, where the test expects null. It is also why the old code created a new ErrorInfo before every read. For example, right after `SetPropertyError("StrikePrice", "Invalid Strike Price")`, the helper returns an ErrorInfo with that text and `ErrorType.Critical`, just as the two inline lines do. After ClearPropertyErrors, a new ErrorInfo comes back with ErrorText null.

Every existing assertion survives with the same expected values, and none is loosened. The comment that spoke of index 1 is rewritten. The comments on levels and on the equity leg are kept beside their assertions. The helpers are private and static, so no other test class sees anything new.

@@ -4,6 +4,7 @@
  * error texts and levels that legs report through GetPropertyError.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using AnalyzerInterface;
 using DevExpress.XtraEditors.DXErrorProvider;
 using OrderEntryControls;
@@ -19,8 +20,7 @@
         {
             IOrderInfo order = new OrderInfo();
             var sync = new RecordingSynchronize();
-            var raised = new List<string>();
-            order.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var raised = RecordChanges(order);
             order.Synchronize = sync;
 
             order.Bid = 1.5;
@@ -37,11 +37,12 @@
             Assert.Single(raised);
 
             var leg = Make.Option(150, 1);
-            leg.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var legRaised = RecordChanges(leg);
             leg.InstrType = InstrumentType.Equity;
-            // The leg raises its own events independently of the order's switch. Its handler
-            // appends after the earlier Bid entry, so its first event sits at index 1.
-            Assert.Equal("InstrType", raised[1]);
+            // The leg raises its own events independently of the order's switch, and none of
+            // them reach the order's handler.
+            Assert.Equal("InstrType", legRaised[0]);
+            Assert.Equal(new[] { "Bid" }, raised);
         }
 
         [Fact]
@@ -50,9 +51,8 @@
             var source = new OrderInfo { Bid = 1, LimitPrice = 1.25, Account = "U1", QuantityMultiplier = 3, PositionAction = PositionActionType.Roll };
             source.Legs.Add(Make.Option(150, 1));
             IOrderInfo target = new OrderInfo();
-            var raised = new List<string>();
+            var raised = RecordChanges(target);
             var resets = 0;
-            target.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
             target.Legs.ListChanged += (s, e) => resets++;
 
             // Values are copied without per-property events. The legs list is refilled with the
@@ -83,8 +83,7 @@
             Assert.Equal("REPLACE 2 +1 IBM", order.OrderDescription);
 
             order.Legs.Add(Make.Option(150, -1, OptionType.Put));
-            var raised = new List<string>();
-            order.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            var raised = RecordChanges(order);
             // EXO=1 switches to an exercise text built from the leg's expiry, strike, short side
             // and put type, and raises OrderDescription. The expected date uses ToShortDateString,
             // so it follows the current culture just as the model does.
@@ -106,24 +105,19 @@
         {
             var leg = Make.Option(150, 1);
             leg.SetPropertyError("StrikePrice", "Invalid Strike Price");
-            var info = new ErrorInfo();
-            leg.GetPropertyError("StrikePrice", info);
+            var info = ErrorOf(leg, "StrikePrice");
             Assert.Equal("Invalid Strike Price", info.ErrorText);
             // An error set on a leg is reported as Critical.
             Assert.Equal(ErrorType.Critical, info.ErrorType);
 
             leg.ClearPropertyErrors();
-            info = new ErrorInfo();
-            leg.GetPropertyError("StrikePrice", info);
             // After ClearPropertyErrors the text comes back null.
-            Assert.Null(info.ErrorText);
+            Assert.Null(ErrorOf(leg, "StrikePrice").ErrorText);
 
             leg.StrikePrice = null;
             leg.InstrType = InstrumentType.Equity;
-            info = new ErrorInfo();
-            leg.GetPropertyError("StrikePrice", info);
             // An equity leg with no strike reports no strike error.
-            Assert.Null(info.ErrorText);
+            Assert.Null(ErrorOf(leg, "StrikePrice").ErrorText);
         }
 
         [Fact]
@@ -131,25 +125,36 @@
         {
             var leg = Make.Option(150, 1);
             leg.OpenClose = PositionOpenClose.Undefined;
-            var info = new ErrorInfo();
-            leg.GetPropertyError("OpenClose", info);
             // An undefined open/close is a critical error.
-            Assert.Equal(ErrorType.Critical, info.ErrorType);
+            Assert.Equal(ErrorType.Critical, ErrorOf(leg, "OpenClose").ErrorType);
 
             leg.OpenClose = PositionOpenClose.Open;
             leg.CorrectOpenClose = PositionOpenClose.Close;
-            info = new ErrorInfo();
-            leg.GetPropertyError("OpenClose", info);
+            var info = ErrorOf(leg, "OpenClose");
             // When CorrectOpenClose differs from OpenClose, the leg only warns, and it names the
             // expected value in quotes.
             Assert.Equal(ErrorType.Warning, info.ErrorType);
             Assert.Contains("\"Close\"", info.ErrorText);
 
             leg.CorrectOpenClose = PositionOpenClose.Undefined;
-            info = new ErrorInfo();
-            leg.GetPropertyError("CorrectOpenClose", info);
             // An undefined CorrectOpenClose is itself reported as a warning.
-            Assert.Equal(ErrorType.Warning, info.ErrorType);
+            Assert.Equal(ErrorType.Warning, ErrorOf(leg, "CorrectOpenClose").ErrorType);
+        }
+
+        /// <summary>Collects, in order, the property names a source raises through PropertyChanged.</summary>
+        private static List<string> RecordChanges(INotifyPropertyChanged source)
+        {
+            var raised = new List<string>();
+            source.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
+            return raised;
+        }
+
+        /// <summary>Asks a leg for the error of one property, filling a fresh ErrorInfo each time.</summary>
+        private static ErrorInfo ErrorOf(IDXDataErrorInfo leg, string propertyName)
+        {
+            var info = new ErrorInfo();
+            leg.GetPropertyError(propertyName, info);
+            return info;
         }
     }
 }
